Access reports for a user or a role send every role id involved to the database in a single query. The number of ids grows with the role structure, so a user with very many effective roles, or a role with a very large tree of child roles, can exceed what the database accepts in one statement. No report is then produced for exactly the accounts that most need reviewing. Both reports should work however many roles are involved, and must still cover the same access rows, with each row reported once.

Both reports collect a list of role ids and then filter access rows with `roles.Contains(a.Role.Id)`. NHibernate turns that into an IN clause with one parameter per id, so the statement grows with the role structure. Databases cap this: SQL Server, for example, accepts at most 2,100 parameters in a command. Nothing in either query bounds the list, so a big enough hierarchy makes the query fail before `_reportBuilder.Build` sees a single row.

The answer is to keep the role filter but apply it to a limited number of ids at a time and gather the rows into one list. I set the batch at 500. That is well under the SQL Server figure and leaves room for any other parameters, while ordinary users and roles still need only one role query. Which database sits behind the repository still has to be checked, but 500 is a cautious size for the common ones.

An alternative is to load every row that has a role and filter in memory. That avoids the parameter limit but reads the whole grant table for each report, which is worse for the usual small case. Expressing the role walk as a subquery would also avoid passing ids, but the ids come from `GetEffectiveRoles` and from a recursive walk over `ChildRoles`, both of which run in application code. Rebuilding those rules in a query would risk a report that disagrees with them.

The user report needs more care than the role report. Its present condition joins two cases with an or: the row names the user, or the row names one of the roles. Repeating that whole condition for each batch would return the direct grants once per batch. So I split it: one query for rows naming the user, then the batched role query. The role report already filters on roles alone, so it can use the same role loader directly.

Splitting creates an overlap that the single query never had. The present condition allows for a row that has both a user and a role set; if the user matches and the role is one of theirs, that row comes back once today but would come back from both new queries. I therefore drop from the role results any row whose `User.Id` equals the requested user, since the first query has already returned it. Rows that name a different user alongside a matching role are kept, because the present condition includes them too.

Repeated role ids are the other trap. Inside one IN clause a duplicate is harmless, but if the same id lands at positions 0 and 600 it falls into two batches and its rows are loaded twice. The role loader therefore makes the ids distinct before slicing. After that, each row has a single role and can match only one batch, so no further check between batches is needed.

Take a user with 2,500 distinct effective roles. Today that is one statement carrying 2,500 role ids plus the user id, which SQL Server refuses. With the new loading it is one query for the direct grants and five role queries of 500 ids each. A user with three roles goes from one query to two. A user with no roles gets only the direct query, because the loop never runs on an empty list. That extra round trip for small users is a price I accept for a bounded statement size.

Everything runs inside the same `DataScope`, and each query still fetches `CredentialObject`, so the builder receives rows loaded the way they are now. The current queries state no ordering, so no row order is promised today; direct grants will now come ahead of role grants in the list. Whether the scope gives a consistent view across several queries still has to be checked, since a grant changed midway could in principle be seen by one query and not another. The class is registered as the implementation of `IAccessReportBusinessLayer`, and none of its public signatures need to move.

Tests should pin the batch boundaries: 500 role ids give one role query, 501 give two, and the rows for the last id are present. For the user report, a row naming both the user and one of their roles must reach the builder once, and a row naming another user with a matching role must still appear. A repeated role id spanning two batches should not duplicate rows, and a user without roles should still get their direct grants.

@@ -1,10 +1,11 @@
 /*
  * Produces access-report trees for a single user or a single role by loading the matching access
  * rows from the repository and handing them to ReportBuilder. The public Get methods run the work
- * through BusinessWrapper. Each query opens its own DataScope and eager-loads each row's
- * credential object before building.
+ * through BusinessWrapper. Each report opens its own DataScope, loads role grants in batches of
+ * role ids, and eager-loads each row's credential object before building.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelveTec;
 using NHibernate.Linq;
@@ -16,6 +17,10 @@
 {
     public class AccessReportBusinessLayer : IAccessReportBusinessLayer
     {
+        // Every role id becomes a query parameter, and databases limit how many one statement may
+        // carry. This keeps each statement well below the usual limits.
+        private const int RoleBatchSize = 500;
+
         private BusinessWrapper _businessWrapper;
         private ReportBuilder _reportBuilder;
 
@@ -51,7 +56,10 @@
                 }
 
                 var roles = user.GetEffectiveRoles<Data.IRole>().Select(r => r.Id).ToList();
-                var accessRows = scope.Repository.Linq<IAccessRow>().Where(a => (a.User != null && a.User.Id == userId) || (a.Role != null && roles.Contains(a.Role.Id))).Fetch(a => a.CredentialObject).ToList();
+                var accessRows = LoadRowsForUser(scope, userId);
+                // A row can name both the user and one of the roles. The user query has already
+                // returned such a row, so it is skipped here and reported only once.
+                accessRows.AddRange(LoadRowsForRoles(scope, roles).Where(a => a.User == null || a.User.Id != userId));
 
                 return _reportBuilder.Build(accessRows);
             }
@@ -72,10 +80,41 @@
                 var roles = role.SelectManyRecursiveCyclic(r => r.ChildRoles).Select(r => r.Id).ToList();
                 // Only role grants are selected; rows for individual users are left out of a role
                 // report.
-                var accessRows = scope.Repository.Linq<IAccessRow>().Where(a => a.Role != null && roles.Contains(a.Role.Id)).Fetch(a => a.CredentialObject).ToList();
+                var accessRows = LoadRowsForRoles(scope, roles);
 
                 return _reportBuilder.Build(accessRows);
             }
         }
+
+        private static List<IAccessRow> LoadRowsForUser(DataScope scope, Guid userId)
+        {
+            return scope.Repository.Linq<IAccessRow>()
+                .Where(a => a.User != null && a.User.Id == userId)
+                .Fetch(a => a.CredentialObject)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the rows granted to any of the given roles, at most RoleBatchSize roles per query.
+        /// Repeated ids are dropped first, because an id in two batches would load its rows twice.
+        /// </summary>
+        private static List<IAccessRow> LoadRowsForRoles(DataScope scope, IEnumerable<Guid> roleIds)
+        {
+            var distinctIds = roleIds.Distinct().ToList();
+            var accessRows = new List<IAccessRow>();
+
+            for (var start = 0; start < distinctIds.Count; start += RoleBatchSize)
+            {
+                var batch = distinctIds.GetRange(start, Math.Min(RoleBatchSize, distinctIds.Count - start));
+                var batchRows = scope.Repository.Linq<IAccessRow>()
+                    .Where(a => a.Role != null && batch.Contains(a.Role.Id))
+                    .Fetch(a => a.CredentialObject)
+                    .ToList();
+
+                accessRows.AddRange(batchRows);
+            }
+
+            return accessRows;
+        }
     }
 }
